The monitoring manager that our engine tests run against only remembers log calls that carry a plain RalsatraMessage. Logged exceptions, messages passed as RalsatraMessageBase, status messages meant for the user and reports of the instrument state all vanish, so a test cannot tell whether engine code reported a failure or stayed silent. Tests should be able to check each of these after the code under test has run, in the order the calls came and with the arguments they carried. Tests that read Logged today must keep seeing exactly the same entries, and engine code must get the same answers back.

The test monitoring manager stands in for the real one and is what a test looks at afterwards. Today it remembers little. Logged takes entries from the overload with a RalsatraMessage, and its own comment says the exception and RalsatraMessageBase overloads add nothing. Those three overloads have empty bodies, so whatever they receive is gone when the call returns.

The same holds for the members that speak to the user. ReportContinuationMessage returns its argument and keeps no trace of it, and ReportNonContinuationMessage is empty. SetAndReportInstrumentState writes the new state to Instrument, so only the last state survives, and ReportInstrumentState does nothing. A test of an error path can therefore pass while the engine reports nothing, or reports the wrong thing, because nothing is left to assert against.

A concrete case: engine code calls Log(CoreEngineLogCategory.HardwareError, ex) with an InvalidOperationException. Under the present lines the call succeeds, Logged has the same count as before, and the exception is unreachable from the manager. With the new lines Logged still has the same count, but LoggedExceptions gains one tuple holding HardwareError, that same exception object and false. If the code calls the longer overload with true, the last item is true, so a test can tell a deliberately ignored exception from a serious one.

A second case is a state sequence. Suppose the code sets InstrumentState.Running and then InstrumentState.StazioniInDetectionMode. Today only StazioniInDetectionMode can be read from Instrument, and a test cannot learn that Running came first. Afterwards Instrument ends in the same state as today, while ReportedInstrumentStates reads Running, StazioniInDetectionMode. A following call to ReportInstrumentState adds StazioniInDetectionMode once more, since that is the state being reported at that moment.

The tempting short route is to push everything into Logged. I reject it because Logged is typed for RalsatraMessage and existing tests search it for an entry with a given level and category. Exceptions arrive without a level, so I would have to invent one, and an invented Error entry could satisfy an assertion that should fail. Separate lists leave Logged with precisely the contents it has now and let each kind keep its own arguments.

Another option is one chronological list of everything, which would also show whether a state change came before or after an exception. It would need a common entry type or untyped items, and every assertion would start with a cast or a filter. Public lists of tuples match what Logged already does, and a test can search them with the same kind of Assert.Contains. The price is that order is kept within each list but not between them, and I say so in the class comment rather than leave a reader to assume otherwise.

The shorter exception overload has no ignoreException argument, so something must be recorded in its place. I let it call the longer overload with false, because a caller that uses it has not asked for the exception to be ignored. That keeps the recording in one statement. The comment on the list states the convention, so nobody reads false as proof that the longer overload was used.

Status messages go into one list with a flag for the continuation kind, rather than two lists. Both members take the same pair of arguments, and the sequence in which the user would see the messages is worth keeping. ReportContinuationMessage still returns the very object it was given, so engine code that waits on the answer proceeds as before. The list holds references, not copies: if code alters a message after reporting it, the test sees the altered message, just as it would in Logged.

Instrument states need care around a missing Instrument. SetAndReportInstrumentState already throws a NullReferenceException in that case, and I keep that by assigning first and recording second, so a failed call leaves no entry. ReportInstrumentState is harmless today even with no instrument, so reading the state unconditionally would introduce a new failure. It therefore records only when Instrument is set. The state an instrument has at the beginning of a test is put on it directly and does not appear as a report.

I stop at these kinds. Lid and liquid state, task progress, script lines and subscriptions keep their empty bodies, because an error path or a state change is what a test most probably needs to prove, and more lists can follow the same pattern when a test calls for them. Three comments become false and must be corrected with the code: the one at the top about a single Log overload, the one on Logged about the other overloads adding nothing, and the claim that SetAndReportInstrumentState is the only member that changes state. It remains the only one that changes the instrument. The lists are plain and unsynchronised, as Logged is; whether any engine part reports from a background thread still has to be checked before a test relies on them there.

Tests should pin down that both exception overloads record the same exception object with the right flag, that neither touches Logged, and that a wrapped message lands only in LoggedWrappers. They should also check that a continuation message comes back as the same instance with its flag set to true while the other kind records false, and that two state changes followed by a plain report give three entries in order. One more case is worth having: a manager with no Instrument accepts ReportInstrumentState and records nothing.

@@ -3,7 +3,8 @@
  * makes the test output folder the working directory and creates a Unity container. It registers a
  * RecordingMonitoringManager that carries an Instrument of the requested type and state. It makes
  * the container the process-wide ServiceLocator and runs the infrastructure module's Initialize.
- * The returned manager collects the entries passed to one Log overload, and the other
+ * The returned manager keeps what engine code hands to it in separate lists: log entries, logged
+ * exceptions, wrapped log messages, status messages and reported instrument states. The other
  * IMonitoringManager members do nothing or hand their input back. Start replaces process-wide
  * state, which is why test parallelization is turned off for the assembly.
  */
@@ -56,16 +57,41 @@
     }
 
     /// <summary>
-    /// Monitoring manager of the tests: keeps the log entries.
+    /// Monitoring manager of the tests: keeps the log entries, exceptions, status messages and
+    /// instrument states it is given. Each list is in call order, but the order between two lists
+    /// is not kept.
     /// </summary>
     internal class RecordingMonitoringManager : IMonitoringManager
     {
         /// <summary>
         /// Holds entries in call order. Only the Log overload that takes a RalsatraMessage adds to
-        /// it, while the exception and RalsatraMessageBase overloads add nothing. Each Start
+        /// it; the exception and RalsatraMessageBase overloads have lists of their own. Each Start
         /// creates a new manager, so entries never carry over between tests.
         /// </summary>
         public List<Tuple<RalsatraLogLevel, CoreEngineLogCategory, RalsatraMessage>> Logged = new List<Tuple<RalsatraLogLevel, CoreEngineLogCategory, RalsatraMessage>>();
+
+        /// <summary>
+        /// Exceptions from both exception overloads of Log. The last item is the ignoreException
+        /// argument, or false for the overload that does not take one.
+        /// </summary>
+        public List<Tuple<CoreEngineLogCategory, Exception, bool>> LoggedExceptions = new List<Tuple<CoreEngineLogCategory, Exception, bool>>();
+
+        /// <summary>
+        /// Entries from the Log overload that takes a RalsatraMessageBase.
+        /// </summary>
+        public List<Tuple<RalsatraLogLevel, CoreEngineLogCategory, RalsatraMessageBase>> LoggedWrappers = new List<Tuple<RalsatraLogLevel, CoreEngineLogCategory, RalsatraMessageBase>>();
+
+        /// <summary>
+        /// Status messages reported to the user. The last item is true for a continuation message
+        /// and false for a non-continuation message.
+        /// </summary>
+        public List<Tuple<StatusMessage, CoreEngineLogCategory, bool>> ReportedMessages = new List<Tuple<StatusMessage, CoreEngineLogCategory, bool>>();
+
+        /// <summary>
+        /// Instrument states as they were reported. The state an instrument begins with is set on
+        /// it directly and is no entry here.
+        /// </summary>
+        public List<InstrumentState> ReportedInstrumentStates = new List<InstrumentState>();
 
         public Instrument Instrument { get; set; }
 
@@ -81,23 +107,49 @@
         public void Unsubscribe(MessageClass messageClass) { }
         public void Unsubscribe(StatusMessage statusMessage) { }
         /// <summary>
-        /// Hands the message back unchanged, as if the user had not altered it.
+        /// Records the message and hands it back unchanged, as if the user had not altered it.
         /// </summary>
-        public StatusMessage ReportContinuationMessage(StatusMessage statusMessage, CoreEngineLogCategory coreEngineLogCategory) { return statusMessage; }
-        public void ReportNonContinuationMessage(StatusMessage statusMessage, CoreEngineLogCategory coreEngineLogCategory) { }
+        public StatusMessage ReportContinuationMessage(StatusMessage statusMessage, CoreEngineLogCategory coreEngineLogCategory)
+        {
+            ReportedMessages.Add(Tuple.Create(statusMessage, coreEngineLogCategory, true));
+            return statusMessage;
+        }
+        public void ReportNonContinuationMessage(StatusMessage statusMessage, CoreEngineLogCategory coreEngineLogCategory)
+        {
+            ReportedMessages.Add(Tuple.Create(statusMessage, coreEngineLogCategory, false));
+        }
         public void ReportTaskProgressStatus(List<Task> taskList) { }
         public void ReportRunScriptExecutionLine(int lineNumber) { }
         /// <summary>
-        /// The only member here that changes state. It needs Instrument to be set, which Start
-        /// does, or it throws a NullReferenceException.
+        /// The only member here that changes the instrument. It needs Instrument to be set, which
+        /// Start does, or it throws a NullReferenceException and records nothing.
         /// </summary>
-        public void SetAndReportInstrumentState(InstrumentState instrumentState) { Instrument.InstrumentState = instrumentState; }
-        public void ReportInstrumentState() { }
+        public void SetAndReportInstrumentState(InstrumentState instrumentState)
+        {
+            Instrument.InstrumentState = instrumentState;
+            ReportedInstrumentStates.Add(instrumentState);
+        }
+        /// <summary>
+        /// Records the current state of the instrument, or nothing while Instrument is not set.
+        /// </summary>
+        public void ReportInstrumentState()
+        {
+            if (Instrument != null)
+            {
+                ReportedInstrumentStates.Add(Instrument.InstrumentState);
+            }
+        }
         public void ReportLiquidState(LiquidInformation liquidInfo) { }
         public void ReportLidState(LidState lidException) { }
-        public void Log(CoreEngineLogCategory logCategory, Exception ex) { }
-        public void Log(CoreEngineLogCategory logCategory, Exception ex, bool ignoreException) { }
-        public void Log(RalsatraLogLevel level, CoreEngineLogCategory logCategory, RalsatraMessageBase messageWrapper) { }
+        public void Log(CoreEngineLogCategory logCategory, Exception ex) { Log(logCategory, ex, false); }
+        public void Log(CoreEngineLogCategory logCategory, Exception ex, bool ignoreException)
+        {
+            LoggedExceptions.Add(Tuple.Create(logCategory, ex, ignoreException));
+        }
+        public void Log(RalsatraLogLevel level, CoreEngineLogCategory logCategory, RalsatraMessageBase messageWrapper)
+        {
+            LoggedWrappers.Add(Tuple.Create(level, logCategory, messageWrapper));
+        }
         public void LogCurrentTaskStatus(Task currentTask) { }
         public void LogCurrentTaskStarted(Task currentTask) { }
         /// <summary>
